A label can cover entities that have a script component and entities that do not. Today the script ticker spends a whole turn on any labelled entity without a script: nothing runs and a warning is logged. An empty slot also makes the rotation start over, so entities behind it may never get their callback. Let the ticker pass over entries it cannot tick and give the turn to the next one that can run the callback. Warn only when nothing under the label can be ticked, and keep the rotation's place in that case.

The ticker walks the labelled entities in turn. It looks for the entity whose unique id is stored on the component, takes the index after it, and uses whatever sits there. The id is written back before anything checks whether that entity has an ACScript. So the rotation picks by position alone, and whether the pick can run a callback only comes up once the turn is already spent.

Take labelled entities A, B and C, where B has no script and A is the stored one. The present lines compute (0+1)%3 = 1, pick B, store B's id, find no script and log that the tick failed. C has to wait for the following pass. With two scripted entities out of three, every third pass does nothing, and the warning returns on each lap although a label shared with unscripted entities is a perfectly reasonable setup.

The empty slot is worse. With A, an empty slot and C, and A stored, the index is again 1, the entity is null, and the remembered id becomes 0. Unless some labelled entity really has the id 0, the next pass finds no match, the index stays 0, and A is ticked again. The rotation bounces between A and the hole, and C never gets its callback. I can't tell from here how often the label's bag really holds an empty slot, probably seldom, but the code already allows for one and handles it in a way that starves everything behind it.

What I want is for the computed index to be where a search starts, not the final choice. From there I go forward through the bag, wrapping round, and take the first entity that has a script. I visit each slot at most once, so the search ends even when nothing fits. In the first example it starts at 1, passes over B, and ticks and stores C; the next pass starts at (2+1)%3 = 0 and ticks A. In the second it starts at the hole, moves on to C, and stores C's id.

A smaller remedy would be to keep the remembered id when the slot is null. That alone doesn't help: the next pass would compute the same index and hit the same hole for good. Going to the next batch step on an unscripted entity is no better, since that is the wasted turn I want to get rid of. Filtering the bag into a list of scripted entities first would work, but it allocates on every pass and makes the stored position harder to relate to the bag. A forward search keeps the existing round-robin arithmetic and needs no new state on the component.

The search goes into a small private method that hands back both the entity and its script, so the caller doesn't fetch the component a second time. It fetches the script with the same null-conditional call the present code uses, which treats an empty slot and a missing component alike. When every labelled entity has a script, the first candidate always wins, so the order of ticks is what it is today. In a mixed label the extra cost is one component lookup per entity passed over, and a full lap only when none qualifies.

The remembered id now has to mean "the last entity that was ticked". I therefore write it only once a tickable entity is found, still before the callback runs, as at present. If nothing under the label has a script, the id stays as it is, and the rotation carries on from the same place when a script turns up later. The present code would instead keep moving the id along unscripted entities or drop it to 0.

The warning has to change its meaning too. Its current text names a single entity, and after a failed search there is no single entity to name. It should say that no entity with this label has a script component, and name the ticker entity and the label. An unscripted entity that gets passed over is no longer a fault, so it only deserves a debug line. That still helps someone who labelled an entity by mistake.

One effect is worth stating plainly: scripted entities in a mixed label get their callback more often, because they receive the turns that used to be lost. With only A scripted among A and B, A is ticked on every pass, where today every second pass goes to B. That is the point of the request, but a callback that counts its own calls will notice it.

Tests should pin down the two examples above, including the stored id after each pass. A bag where all have scripts should give A, B, C, A. A case with no script anywhere should run no callback, leave the id alone and warn. A search that starts on the last slot and has to wrap to the first is worth its own case, since that is where an index mistake would show.

@@ -1,9 +1,10 @@
 /*
  * Runs a named script callback on entities found by label, taking them in turn, for every entity
  * that has an ACScriptTicker component. Once the component's TimeoutBetweenTicks has passed since
- * LastTickTime, ProcessScriptTicker ticks NumberPerTick labelled entities. Each one is the entity
- * after the one whose unique id was stored on the previous call. LoadContent sets the world and
- * balancing, so it must run before any entity is processed.
+ * LastTickTime, ProcessScriptTicker ticks NumberPerTick labelled entities. Each one is the next
+ * entity with a script component after the one whose unique id was stored by the previous tick.
+ * Labelled entities without a script component are passed over and use up no tick. LoadContent
+ * sets the world and balancing, so it must run before any entity is processed.
  */
 using System.Collections.Generic;
 using Artemis;
@@ -65,6 +66,28 @@
 		}
 	}
 
+	// Returns the first entity with a script component, searching from startIndex and wrapping
+	// around the bag once. Null slots and entities without a script component are passed over.
+	// Returns null, with script set to null, when nothing in the bag can be ticked.
+	private static Entity FindTickableEntity(Bag<Entity> entities, int startIndex, out ACScript script)
+	{
+		for (int i = 0; i < entities.Count; i++)
+		{
+			Entity candidate = entities[(startIndex + i) % entities.Count];
+			script = candidate?.GetComponent<ACScript>();
+			if (script != null)
+			{
+				return candidate;
+			}
+			if (candidate != null && log.IsDebugEnabled)
+			{
+				log.DebugFormat("passed over {0}, missing script component", candidate);
+			}
+		}
+		script = null;
+		return null;
+	}
+
 	public void ProcessScriptTicker(Entity entity)
 	{
 		ACScriptTicker component = entity.GetComponent<ACScriptTicker>();
@@ -88,9 +111,10 @@
 			if (entities.Count > 0)
 			{
 				// Round-robin step: with labelled entities [A, B, C] and B stored, nextIndex
-				// becomes (1+1)%3 = 2, so C is ticked. The next pass stores C and wraps to (2+1)%3
-				// = 0, which is A. If the stored id is not in the bag (first call, or that entity
-				// left), nextIndex stays 0.
+				// becomes (1+1)%3 = 2, so the search for a tickable entity starts at C. If C is
+				// ticked, the next pass starts at (2+1)%3 = 0, which is A. If C has no script
+				// component, the search wraps to A in this same pass. If the stored id is not in
+				// the bag (first call, or that entity left), nextIndex stays 0.
 				for (int j = 0; j < entities.Count; j++)
 				{
 					if (entities[j] != null && entities[j].UniqueId == component.LastTicketEntityUniqueId)
@@ -99,19 +123,20 @@
 						break;
 					}
 				}
-				Entity tickedEntity = entities[nextIndex];
-				// A null slot stores 0 as the remembered id.
-				component.LastTicketEntityUniqueId = tickedEntity?.UniqueId ?? 0;
-				ACScript script = tickedEntity?.GetComponent<ACScript>();
-				if (tickedEntity != null && script != null)
+				ACScript script;
+				Entity tickedEntity = FindTickableEntity(entities, nextIndex, out script);
+				if (tickedEntity != null)
 				{
+					// Only a ticked entity is remembered. When none is found, the stored id stays,
+					// so the rotation keeps its place until a script component turns up.
+					component.LastTicketEntityUniqueId = tickedEntity.UniqueId;
 					profilerTickCalls.Begin(component.CallbackTick);
 					world.ScriptSystem.ExecuteScriptFunctionOnEntity(tickedEntity, script, script.Context, component.CallbackTick);
 					profilerTickCalls.End();
 				}
 				else if (log.IsWarnEnabled)
 				{
-					log.WarnFormat("failed to tick {0}, missing script component", tickedEntity);
+					log.WarnFormat("could not tick by {0}, no entity with label {1} has a script component", entity, component.Label);
 				}
 			}
 			else if (log.IsWarnEnabled)
